In the stress-care base window, the three parameter plates are described in scattered pieces. Positions sit in one array and the plate count is a literal. The coefficient is a cast loop index during set-up, yet is named by hand on refresh. Nothing ties these together, so a reordered coefficient enum would set plates up for the wrong value. Each plate should have its coefficient and position stated together, by name, and be set up with the same coefficient it later shows. Turning on a label and filling its text should also stop being spelled out every time. Displayed texts, positions and order must stay as they are.

The window shows three parameter plates, and what a plate is has to be pieced together from several spots. The array that holds them is sized with a literal 3, a separate array carries three Vector3 positions, the creation loop derives a coefficient from the loop counter, and the refresh code writes out indices 0, 1 and 2 with BODY, INTELLI and MENTAL. All four have to agree, and only comments say so.

The weakest of these links is the cast. During creation, slot i is initialized with (GAMEMENUDEFINE.COEF)i, so the code relies on the numeric values of an enum declared elsewhere. On refresh, the same slot gets a named member. If BODY, INTELLI and MENTAL are 0, 1 and 2, which is probably the case, both agree. If someone puts another member in front of them, creation silently shifts while refresh does not.

Take slot 1 as an example. Today creation passes (GAMEMENUDEFINE.COEF)1 to Initialize and places the plate at y = 3.05, and the refresh later passes INTELLI to ChangeParam. With the new lines, both calls read the same entry, so both pass INTELLI, and the position still comes out as 3.05. The number 1 no longer carries any meaning beyond being the second plate from the top.

Now suppose the enum gained a new first member and the three names moved to 1, 2 and 3. The present creation loop would initialize slot 0 with that new member and slot 1 with BODY, and the refresh would then ask the same plates for BODY and INTELLI. Whether the refresh fully repairs a wrong Initialize depends on the plate class, which I would have to check. I would rather not depend on it, because nothing is gained from the cast.

So I want one small table in which each entry holds a coefficient and a position. A private struct with two readonly fields and a constructor is enough, and it suits the older C# style of this class better than tuples or newer syntax would. The entries read top to bottom: BODY at 80, INTELLI at 3.05, MENTAL at -80. These are the coordinates and the order that exist now, only joined with the names that the refresh already uses.

A smaller alternative is to keep the position array and add a second array of coefficients beside it. That would remove the cast, but it would leave two lists that must be kept in step by index, which is the very awkwardness I am trying to get rid of. Another option is three separately named plate fields, but then the creation steps would have to be repeated or pulled out for each one. The table keeps the loop short and makes a plate a single line to read or change.

The plate array then takes its size from the table instead of the literal. It is an instance field initialized from a static readonly one, and static initializers of a class run before its instance field initializers can use them, so the length is available. I place the table above the array anyway, so that the file reads in the order of dependency. The summary comments have to follow, since the present ones mention the old position array by name.

The refresh becomes a loop over the plates that passes the coefficient of the matching entry. It visits index 0, 1 and 2 in that order, just as the three statements do today, and makes the same ChangeParam calls with the same Data. One existing condition carries over: if Data arrives only after the start step has run, the plates are empty and the first access in the refresh fails. It fails at index 0 in both forms. I leave that alone, because changing it is a question of behaviour and not of clarity.

The other clumsy pattern sits in the same update method. Five labels are shown by the same pair of calls, SetActive with true and then SetText on the same label. The label name appears twice in each pair, so a copy and paste slip could activate one label and write into another without any complaint from the compiler. With names as close as BodyCoefBeforeLabel and BodyCoefAfterLabel next to each other in the class, that slip is easy to make and hard to spot.

A private static helper that takes the label and the text closes that gap, as the label is named once per call. It performs the two utility calls in the same order as now. I keep it in this class and do not move it to the shared utility, because the need I can point to is here and a wider helper would touch code that this work has no reason to touch. The player name uses it as well, while the branch for other characters keeps its own calls, since it activates a name plate object and builds a sprite.

The texts themselves must not move. For a CrimeCoef of 1234, the present expression gives 1234 / 10, which is 123, then a dot, then 1234 % 10, which is 4, so the label reads 123.4. I pass that same expression to the helper unchanged, and the result is again 123.4. A BodyCoef of 57 gives the text 57 before and after. I considered rewriting the crime expression with a format string, but it is already readable, and leaving it alone keeps the formatting question out of this work.

As for callers, I know of two windows that derive from this class, GameMenuCharacterPopWindowExtraordinaryStressCare and GameMenuCharacterPopWindowTherapyDiagnosis, and both call CommonStart and CommonUpdate. Neither of those methods changes its name, access or parameters. Everything new is private, and the array and position table being reworked are private too, so derived windows cannot be relying on them. Public label fields, which are probably wired up in prefabs, keep their names.

The only difference a derived window could ever observe is the coefficient given to Initialize, and only if the enum values are not what the cast assumes. In that case the plate starts out with the coefficient it is about to show, which is what the task asks for. The third argument, 10, and the following Play call stay as they are. It is still worth looking at the enum once, to know whether this is a pure tidy-up today or also a small correction.

A test should pin the pairing rather than the table. After the start step with a character set, there should be three plates at y 80, 3.05 and -80, initialized with BODY, INTELLI and MENTAL in that order, and one update should pass the same three to ChangeParam. For the labels, a character with CrimeCoef 1234 should give 123.4 on the crime label, and the other three should show their raw values and be active. A player character should also get the name label with the [b] prefix.

@@ -42,20 +42,37 @@
 
 
         /// <summary>
-        /// Three plate slots, filled by CreateBeforeParamPlate and refreshed in CommonUpdate; slot
-        /// i also takes SUPPORT_STATUS_POS[i] as its position.
-        /// </summary>
-        private GameMenuCommonStatusParts_StressCare[] supportStatus = new GameMenuCommonStatusParts_StressCare[3];
-
-        /// <summary>
-        /// Local positions of the three plates from top to bottom: y = 80, about 3, and -80.
-        /// </summary>
-        private static readonly Vector3[] SUPPORT_STATUS_POS = 
-        {
-            new Vector3( 0f, 80f, 0f ),
-            new Vector3( 0f, 3.05f, 0f ),
-            new Vector3( 0f, -80f, 0f )
+        /// Describes one parameter plate: the coefficient it shows and its local position under
+        /// BeforeParamPlateRoot.
+        /// </summary>
+        private struct StatusPlateSlot
+        {
+            public readonly GAMEMENUDEFINE.COEF Coef;
+            public readonly Vector3 Position;
+
+            public StatusPlateSlot( GAMEMENUDEFINE.COEF _Coef, Vector3 _Position )
+            {
+                this.Coef = _Coef;
+                this.Position = _Position;
+            }
+        }
+
+        /// <summary>
+        /// The three plates from top to bottom: body at y = 80, intelligence at about 3, and
+        /// mental at -80.
+        /// </summary>
+        private static readonly StatusPlateSlot[] STATUS_PLATE_SLOTS =
+        {
+            new StatusPlateSlot( GAMEMENUDEFINE.COEF.BODY, new Vector3( 0f, 80f, 0f ) ),
+            new StatusPlateSlot( GAMEMENUDEFINE.COEF.INTELLI, new Vector3( 0f, 3.05f, 0f ) ),
+            new StatusPlateSlot( GAMEMENUDEFINE.COEF.MENTAL, new Vector3( 0f, -80f, 0f ) )
         };
+
+        /// <summary>
+        /// The plates themselves, filled by CreateBeforeParamPlate and refreshed in CommonUpdate;
+        /// plate i is described by STATUS_PLATE_SLOTS[i].
+        /// </summary>
+        private GameMenuCommonStatusParts_StressCare[] supportStatus = new GameMenuCommonStatusParts_StressCare[STATUS_PLATE_SLOTS.Length];
 
         /// <summary>
         /// Reset to false in CommonStart and in PopupResultStatus.
@@ -112,19 +129,27 @@
         {
             for (int i = 0; i < supportStatus.Length; i++)
             {
-                // Slot i is initialized with COEF value i; CommonUpdate later names BODY, INTELLI
-                // and MENTAL explicitly for slots 0 to 2.
-                GAMEMENUDEFINE.COEF coef = (GAMEMENUDEFINE.COEF)i;
+                // CommonUpdate refreshes plate i with the coefficient of this same slot.
+                StatusPlateSlot slot = STATUS_PLATE_SLOTS[i];
                 GameObject paramPlate = GameObject.Instantiate(ParamPlatePrefab) as GameObject;
                 supportStatus[i] = paramPlate.GetComponent<GameMenuCommonStatusParts_StressCare>();
 
                 // The position is set after parenting, so it is taken relative to
                 // BeforeParamPlateRoot.
                 supportStatus[i].SetParent(BeforeParamPlateRoot);
-                supportStatus[i].localPosition = SUPPORT_STATUS_POS[i];
-                supportStatus[i].Initialize(Data, coef, 10);
+                supportStatus[i].localPosition = slot.Position;
+                supportStatus[i].Initialize(Data, slot.Coef, 10);
                 supportStatus[i].Play();
             }
+        }
+
+        /// <summary>
+        /// Activates the label and sets its text.
+        /// </summary>
+        private static void ShowLabel( UILabel _Label, string _Text )
+        {
+            GameMenuEvacUtility.SetActive(_Label, true);
+            GameMenuEvacUtility.SetText(_Label, _Text);
         }
 
         protected void CommonUpdate()
@@ -134,8 +159,7 @@
                 // 名前
                 if (Data.IsPlayer)
                 {
-                    GameMenuEvacUtility.SetActive(this.NameLabel, true);
-                    GameMenuEvacUtility.SetText(this.NameLabel, "[b]" + Data.Name);
+                    ShowLabel(this.NameLabel, "[b]" + Data.Name);
                 }
                 else
                 {
@@ -144,27 +168,24 @@
                 }
 
                 // 犯罪係数
-                GameMenuEvacUtility.SetActive(this.CrimeCoefBeforeLabel, true);
                 // CrimeCoef is treated as tenths and shown with one decimal: 1234 gives 1234 / 10
                 // = 123 and 1234 % 10 = 4, shown as "123.4".
-                GameMenuEvacUtility.SetText(this.CrimeCoefBeforeLabel, (Data.CrimeCoef / 10).ToString() + "." + (Data.CrimeCoef % 10).ToString());
+                ShowLabel(this.CrimeCoefBeforeLabel, (Data.CrimeCoef / 10).ToString() + "." + (Data.CrimeCoef % 10).ToString());
+
+                // Body, intelligence and mental coefficients are shown as their raw values.
                 // 肉体係数
-                GameMenuEvacUtility.SetActive(this.BodyCoefBeforeLabel, true);
-                // Body, intelligence and mental coefficients are shown as their raw values.
-                GameMenuEvacUtility.SetText(this.BodyCoefBeforeLabel, Data.BodyCoef.ToString());
+                ShowLabel(this.BodyCoefBeforeLabel, Data.BodyCoef.ToString());
                 // 知力係数
-                GameMenuEvacUtility.SetActive(this.IntellgenceCoefBeforeLabel, true);
-                GameMenuEvacUtility.SetText(this.IntellgenceCoefBeforeLabel, Data.IntelliCoef.ToString());
+                ShowLabel(this.IntellgenceCoefBeforeLabel, Data.IntelliCoef.ToString());
                 // 精神係数
-                GameMenuEvacUtility.SetActive(this.MentalCoefBeforeLabel, true);
-                GameMenuEvacUtility.SetText(this.MentalCoefBeforeLabel, Data.MentalCoef.ToString());
-
+                ShowLabel(this.MentalCoefBeforeLabel, Data.MentalCoef.ToString());
 
                 // Plates are refreshed on every call, so changes to Data show up on the next
                 // update.
-                supportStatus[0].ChangeParam(Data, GAMEMENUDEFINE.COEF.BODY);
-                supportStatus[1].ChangeParam(Data, GAMEMENUDEFINE.COEF.INTELLI);
-                supportStatus[2].ChangeParam(Data, GAMEMENUDEFINE.COEF.MENTAL);
+                for (int i = 0; i < supportStatus.Length; i++)
+                {
+                    supportStatus[i].ChangeParam(Data, STATUS_PLATE_SLOTS[i].Coef);
+                }
             }
         }
 
